The message box dialog repeats itself. Both click handlers have their own copies of the callback null check and of the hide-then-destroy-later sequence. SetButtonLabel's Confirm and Cancel cases are identical, and all four label writes use the same lookup chain. Awake fills the button array using the literal numbers 2, 0 and 1 instead of the ButtonType values it depends on. The dialog should keep its current behaviour exactly, including the confirm/cancel difference when a callback throws, but each step should live in one place.

Today the class keeps its two buttons in a private array that Awake builds. It is sized with the literal 2, and slots 0 and 1 are filled with confirmButton and cancelButton. GetButton and EnableButton both index that array by casting a ButtonType to int, and EnableButton loops up to (int)ButtonType.End. So the array's length and slot order are tied to the enum, but Awake states that tie only in a comment, with bare numbers. If the numbers drifted from the enum, nothing in the code would show it.

IsActiveButton is a hand-written linear search over the params array, returning true on the first match and false after the loop. It is exactly what Array.IndexOf does for an array. The file already imports System, so the one-line form needs no new dependency.

SetButtonLabel has three branches. The Confirm and Cancel cases are letter-for-letter the same: fetch the button with GetButton(buttonType), take the UILabel component from its own GameObject, and assign buttonText. The default branch does the same two-step write twice, with the fixed texts "确定" and "取消". A reusable local btn variable is threaded through all of it. Four copies of one lookup chain mean that a change in where the label lives (for instance, moving it to a child) would have to be made four times.

The two click handlers each inline "invoke MessageCallback if it is not null" and "SetActive(false) then Destroy(gameObject, 0.5f)". OnConfirmButtonClicked does the two steps in sequence. OnCancelButtonClicked wraps the invocation in try, with an empty catch, and closes in finally. The duplicated closing sequence is the real risk: someone changing the delay or the hide step could easily update one handler and miss the other.

My plan is to pull out one small private helper for each repeated step and leave the surrounding control flow as it is. In Awake I size the array with (int)ButtonType.End and fill it at (int)ButtonType.Confirm and (int)ButtonType.Cancel. End is 2, Confirm is 0 and Cancel is 1, so the array is still length 2 with confirm in slot 0 and cancel in slot 1. Nothing observable changes; the relationship is now stated in code. I reword the comment above it to say the slots are filled by ButtonType value and the length is End.

For IsActiveButton I keep the method and its signature and replace the loop body with Array.IndexOf(types, target) >= 0. Take IsActiveButton(Cancel, [Confirm]). The old loop compares once, finds no match and returns false; IndexOf returns -1, so the new expression is false. For IsActiveButton(Confirm, [Confirm, Cancel]), both return true. The "listing a type twice has no further effect" comment stays true. The one difference is with a null types array: the old code throws NullReferenceException on types.Length, and IndexOf throws ArgumentNullException. The only caller is EnableButton, and ShowMessage always passes it at least one explicit value through params. That array is never null, so this cannot happen in practice.

For SetButtonLabel I add a private SetLabelText(ButtonType, string) that does GetButton(buttonType).gameObject.GetComponent<UILabel>().text = text. The note that the label is read from the button's own GameObject, not a child, moves with it, since that is where the lookup now lives. The switch then gets stacked case labels for Confirm and Cancel calling SetLabelText(buttonType, buttonText). The default branch calls SetLabelText for Confirm with "确定" and then for Cancel with "取消", in that order. With SetButtonLabel(Cancel, "No"), the cancel button's label becomes "No" before and after. With SetButtonLabel(End, "x"), buttonText is ignored either way, and the confirm and cancel labels become "确定" and "取消". Because the order is kept, a missing UILabel on the confirm button still throws before the cancel label is touched, as it does now. The btn local goes away because nothing needs it.

For the click handlers I add NotifyCallback(ButtonType), which keeps the null check and the call exactly as written, and CloseBox(), which does SetActive(false) and then Destroy(gameObject, 0.5f) with the existing "hidden at once but destroyed half a second later" comment. OnConfirmButtonClicked becomes NotifyCallback(ButtonType.Confirm) followed by CloseBox(). OnCancelButtonClicked keeps its try, empty catch and finally, with NotifyCallback(ButtonType.Cancel) inside try and CloseBox() inside finally.

I considered folding both handlers into one method that takes the button type, and I reject it. The two handlers really differ when a callback throws. On confirm, the exception propagates and the box stays active and alive, because the close lines are never reached. On cancel, the exception is swallowed and the box closes. One shared handler would have to either add a flag for this difference or quietly make confirm close on error too. That would be a behaviour change a refactor should not make. Keeping two handlers that share only the two genuinely identical steps keeps that asymmetry visible and intact.

I also considered turning the ShowMessage style switch into a table. It only has two short cases, and an unrecognised Style value currently enables nothing and falls through to the grid reposition. A table would need its own rule for that case, so I leave that switch alone. I also leave the empty Start and Update methods untouched, since removing them is not part of this duplication cleanup.

The public surface does not change. ButtonType, Style, Reaction, MessageCallback, ShowMessage, SetButtonLabel, OnConfirmButtonClicked and OnCancelButtonClicked keep their names and signatures. Callers that compare against ButtonType.OK or Button_Confirm still receive Confirm, because NotifyCallback forwards the same enum value the handler passed before. The handlers are probably wired up as button events in the prefab that MessageBoxManager loads, so keeping their names matters as well.

Inside the helpers I write ButtonType.Confirm rather than the fully qualified GameMessageBox.ButtonType.Confirm. Inside the class these are the same value. MessageCallback is still read twice in NotifyCallback, once for the check and once for the call, exactly as before, so a callback that replaces MessageCallback during its own invocation behaves as it does now.

Tests should pin the behaviour the helpers must preserve. A confirm click should deliver ButtonType.Confirm to the callback and leave the GameObject inactive. A cancel click whose callback throws should still leave the box inactive and scheduled for destruction. A confirm click whose callback throws should let the exception escape and leave the box active. SetButtonLabel(End, anything) should produce the two default texts, and SetButtonLabel(Cancel, "No") should change only the cancel label. ShowMessage with Style.Confirm should activate only the confirm button, which exercises the IndexOf form through EnableButton. The existing battle and word tests already drive OnConfirmButtonClicked and should keep passing unchanged.

@@ -36,11 +36,11 @@
     /************* method *************/
     private void Awake()
     {
-        // Slot order must match the ButtonType numbers, because GetButton and EnableButton index
-        // by casting the enum.
-        buttons = new UIButton[2];
-        buttons[0] = confirmButton;
-        buttons[1] = cancelButton;
+        // Slots are filled by ButtonType value and the length is End, because GetButton and
+        // EnableButton index by casting the enum.
+        buttons = new UIButton[(int)ButtonType.End];
+        buttons[(int)ButtonType.Confirm] = confirmButton;
+        buttons[(int)ButtonType.Cancel] = cancelButton;
     }
     private void Start()
     {
@@ -83,15 +83,7 @@
     bool IsActiveButton(ButtonType target, ButtonType[] types)
     {
         // A linear search; listing a type twice has no further effect.
-        for (int i = 0; i < types.Length; ++i)
-        {
-            if (types[i] == target)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Array.IndexOf(types, target) >= 0;
     }
 
     /// <summary>
@@ -131,27 +123,30 @@
     /// <param name="buttonText"></param>
     public void SetButtonLabel(ButtonType buttonType, string buttonText)
     {
-        UIButton btn = null;
         // Only Confirm and Cancel use buttonText. Any other value, such as End, resets both
         // buttons to their default texts.
         switch (buttonType)
         {
             case ButtonType.Confirm:
-                btn = GetButton(buttonType);
-                // The label is read from the button's own GameObject, not from a child.
-                btn.gameObject.GetComponent<UILabel>().text = buttonText;
-                break;
             case ButtonType.Cancel:
-                btn = GetButton(buttonType);
-                btn.gameObject.GetComponent<UILabel>().text = buttonText;
+                SetLabelText(buttonType, buttonText);
                 break;
             default:
-                btn = GetButton(ButtonType.Confirm);
-                btn.gameObject.GetComponent<UILabel>().text = "确定";
-                btn = GetButton(ButtonType.Cancel);
-                btn.gameObject.GetComponent<UILabel>().text = "取消";
-                break;
-        }
+                SetLabelText(ButtonType.Confirm, "确定");
+                SetLabelText(ButtonType.Cancel, "取消");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// write text into the label of one button
+    /// </summary>
+    /// <param name="buttonType"></param>
+    /// <param name="text"></param>
+    private void SetLabelText(ButtonType buttonType, string text)
+    {
+        // The label is read from the button's own GameObject, not from a child.
+        GetButton(buttonType).gameObject.GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -160,38 +155,50 @@
     public void OnConfirmButtonClicked()
     {
         // The callback runs while the box is still active, before it is hidden.
+        NotifyCallback(ButtonType.Confirm);
+        CloseBox();
+    }
+
+    /// <summary>
+    /// cancel button clicked
+    /// </summary>
+    public void OnCancelButtonClicked()
+    {
+        // An exception from the callback is caught and discarded, and the finally block still
+        // hides and destroys the box.
+        try
+        {
+            NotifyCallback(ButtonType.Cancel);
+        }
+        catch
+        {
+        }
+        finally
+        {
+            CloseBox();
+        }
+    }
+
+    /// <summary>
+    /// pass the pressed button to the callback, if there is one
+    /// </summary>
+    /// <param name="buttonType"></param>
+    private void NotifyCallback(ButtonType buttonType)
+    {
         if (MessageCallback != null)
         {
-            MessageCallback(GameMessageBox.ButtonType.Confirm);
-        }
-
+            MessageCallback(buttonType);
+        }
+    }
+
+    /// <summary>
+    /// hide the box and destroy it
+    /// </summary>
+    private void CloseBox()
+    {
         gameObject.SetActive(false);
         // Hidden at once but destroyed half a second later.
         UnityEngine.Object.Destroy(gameObject, 0.5f);
     }
 
-    /// <summary>
-    /// cancel button clicked
-    /// </summary>
-    public void OnCancelButtonClicked()
-    {
-        // An exception from the callback is caught and discarded, and the finally block still
-        // hides and destroys the box.
-        try
-        {
-            if (MessageCallback != null)
-            {
-                MessageCallback(GameMessageBox.ButtonType.Cancel);
-            }
-        }
-        catch
-        {
-        }
-        finally
-        {
-            gameObject.SetActive(false);
-            UnityEngine.Object.Destroy(gameObject, 0.5f);
-        }
-    }
-
 }
